The device profile has no way back to a clean state. Each model profile writes only the fields it cares about, so filling a second model over a first leaves every field the second one skips holding the first model's value. An aim flag, a scan mode or an option table from the old scanner then shows up for the new one. What is wanted is a single public call, `clsDeviceData.Reset()`, that returns every profile field to the value it has at process start. The model code can call it before filling a new profile. The class's own description should also stop claiming it has no methods.

The class is a flat bag of public static fields grouped into regions: model names, image flags, scan modes, per-mode sensitivity and illumination, option flags, option tables and factory defaults. The header comment states the rules plainly. Every field starts at its type's default, so bools are false, numbers 0, and strings and arrays null. A second fill overwrites the first field by field. The header also says the class has no methods, so nothing can undo a fill.

Overwriting field by field is where the trouble comes from. A profile only assigns what it needs. For example, clsModelBase sets bAimAlwaysOffEn to true and points aryStandbyTimeText at clsUI.StandbyTimeTextSec. Suppose the process fills one model and later fills another whose profile never assigns bAimAlwaysOffEn. The flag stays true. It was never meant for the second model, yet it is true, so the form logic that enables the matching radio buttons probably enables one that the device does not support. The same happens with any of the per-symbology data-redundant text arrays, which the main form feeds straight into combo boxes.

Two concrete cases show the effect. In the first, model A's profile sets bAimAlwaysOffEn = true and model B's profile leaves it alone. Today, after A then B, bAimAlwaysOffEn reads true. With Reset called between the two fills, it reads false, which is what B alone would have produced in a fresh process. In the second case, A sets aryDataRedundantC93Text to clsUI.DataRedundantText and B sets nothing for C93. Today the combo still gets A's texts. After Reset the field is null again, exactly as if B had been the first model loaded.

So the feature is a public static Reset that puts every field back to its start value. I keep it explicit rather than clever. One option is a reflection loop over typeof(clsDeviceData).GetFields with public and static binding flags, setting each field to its default. That would catch fields added later without anyone touching Reset. It would also pull in System.Reflection, which this file does not use, and hide which fields are cleared behind a runtime loop. The file's style is one declaration per line, grouped by purpose, with comments on each group. A reset that follows the same groups fits that style and can be checked by reading it. A default-filled instance copied over the fields is not possible either, because the class is static.

To keep each reset next to the fields it clears, I give every region its own private helper: ResetModel, ResetImage, ResetScanModes, ResetModeOptions, ResetOptionFlags, ResetOptionTables and ResetDefaults. Each one sits just before its region's #endregion. Anyone who adds a field to a region then sees the reset a few lines below and is reminded to extend it. The public Reset goes in a new region at the end and calls the seven helpers in region order. The order does not matter, because no field depends on another.

Within the helpers I use chained assignments for fields of the same type, such as four scan-mode bools in one statement. This keeps 141 fields from becoming 141 lines, and one line per chain still reads clearly. The chains have to respect types. For the bytes I chain only bytes, for example configC32TransmitAchar through configCID, and configAiming, configBeepOn and configStandbyTime. The two int defaults, configBeepDuration and configBeepFreq, form their own chain. configDelayTime is a short and configReadableCodes is a long, so each gets its own line. The six ushort FNC1 and GS fields form one chain. A byte chain ending in the literal 0 compiles because the constant converts to byte, and each inner assignment yields a byte that is stored into a byte. Mixing an int into a byte chain would not compile without a cast, and that is why they stay apart.

The array fields need the same care. string[], byte[], short[] and int[] cannot be chained with one another. So the text arrays share chains, aryStandbyTimeVal and aryDelayTimeVal each get a line, and aryBeepTimeVal and aryBeepFreqVal share an int[] chain. The three top-level ints in the tables region, iSensibilityMainTopLevel, iSensibilitySecondTopLevel and iGainTopLevel, go back to 0 in that region's helper, because that is where they are declared.

Many table fields hold references to clsUI arrays, for example clsUI.DataRedundantText shared by several symbologies. Reset only sets the fields here to null. It never writes into the arrays, so the clsUI tables keep their contents. A test should pin this down by checking that clsUI.DataRedundantText has the same length and elements before and after Reset. Clearing element by element would have damaged every other reader of those shared tables.

The nested enums are types, not state, so Reset leaves them alone. The comments on strClientMode and on the image flags describe the starting values, and they stay true because Reset returns those fields to exactly those values. The header comment is different. It says the class has no methods and implies that a second fill is the only way to change the profile. I rewrite it to mention Reset and to spell out that fields a second profile skips keep the first profile's values unless Reset runs first.

Reset runs only when someone calls it. I do not wire it into the model classes here, so today's fills behave exactly as before. Every existing read and write of a field still compiles and sees the same value, because no field is renamed, retyped or given a new initializer. The factory probably should call Reset before filling a profile, but that belongs in that code, not in this class.

One edge case follows from the reset itself. Between Reset and the next fill, the arrays are null again. The main form passes fields such as aryDelayTimeText and arySeparatorText straight to Items.AddRange, and it indexes aryDelayTimeVal and aryBeepTimeVal. Reading those in that window would fail just as it would before any profile was loaded. Callers therefore have to reset and refill before the forms read, which matches the existing rule that readers depend on the profile being filled first. Calling Reset twice is harmless, since it only writes default values. Concurrency is no worse than today's fills, which are already unsynchronised writes to shared static state.

A test should set at least one field in each region to a non-default value. Good candidates are strModelName, bTabShowImage, bClientModeEn with strClientMode, bPhoneModeIllumAutoEn, bCombinationChar3, aryBeepFreqVal with iGainTopLevel, and configGS_3 with configDataRedundantEAN8_UPCE_22. After calling Reset, each should read false, 0 or null. The test should also fill the profile, reset it, and fill it again with a profile that sets fewer fields, then check that the skipped fields are at their defaults rather than left over.

The rest of the file stays as it is. The enum values and the field order and types do not change, so nothing that depends on the profile's shape, such as the config defaults copied into the device configuration, is affected.

@@ -1,9 +1,11 @@
 /*
- * Holds the profile of the currently chosen scanner model as public static fields with no methods,
- * so every field is global state shared across the whole process. Until a model profile writes
- * them, bools read false, numbers read 0, and strings and arrays read null. Readers therefore
- * depend on the profile being filled before they run, and a second fill overwrites the first field
- * by field. The nested enums give names to raw WORK_MODE and OUTPUT_MODE bytes.
+ * Holds the profile of the currently chosen scanner model as public static fields, so every field
+ * is global state shared across the whole process. Until a model profile writes them, bools read
+ * false, numbers read 0, and strings and arrays read null. Readers therefore depend on the profile
+ * being filled before they run. A second fill overwrites the first only field by field, so fields
+ * the second profile leaves alone keep the first profile's values; Reset puts every field back to
+ * its starting value so that a new profile can be filled from a clean state. The nested enums give
+ * names to raw WORK_MODE and OUTPUT_MODE bytes.
  */
 namespace Scan_Utility
 {
@@ -53,6 +55,14 @@
         public static string strModelName;
         public static string strModelNameUpdate;
         public static string strModelNameDevice;
+
+        private static void ResetModel()
+        {
+            iConfigSize = 0;
+            strModelName = null;
+            strModelNameUpdate = null;
+            strModelNameDevice = null;
+        }
         #endregion
 
         #region Image
@@ -62,6 +72,12 @@
         /// </summary>
         public static bool bMenuShowImg;
         public static bool bTabShowImage;
+
+        private static void ResetImage()
+        {
+            bMenuShowImg = false;
+            bTabShowImage = false;
+        }
         #endregion
 
         #region Scan modes
@@ -87,6 +103,15 @@
         public static bool bContinueModeBehaviorEn;
         public static bool bBehaviorSettingEn;
         public static bool bAutoScanModeStandbyTimeEn;
+
+        private static void ResetScanModes()
+        {
+            bMobilePhoneScanSupportEn = bTriggerModeEn = bPresentationModeEn = bContinueModeEn = false;
+            bAutoScanModeEn = bHighResolutionModeEn = bMotionModeEn = bPhoneModeEn = false;
+            bIdModeEn = bClientModeEn = false;
+            strClientMode = null;
+            bContinueModeBehaviorEn = bBehaviorSettingEn = bAutoScanModeStandbyTimeEn = false;
+        }
         #endregion
 
         #region Per-mode sensitivity, gain and illumination (the ID mode uses the Phone flags)
@@ -136,6 +161,24 @@
         public static bool bPhoneModeIllumAlwaysOffEn;
         public static bool bPhoneModeIllumAlwaysOnEn;
         public static bool bPhoneModeIllumAutoEn;
+
+        private static void ResetModeOptions()
+        {
+            bTriggerModeSensibilityMainEn = bTriggerModeGainEn = false;
+            bTriggerModeIllumAlwaysOffEn = bTriggerModeIllumAlwaysOnEn = bTriggerModeIllumAutoEn = false;
+            bPresentationModeSensibilityMainEn = bPresentationModeGainEn = false;
+            bPresentationModeIllumAlwaysOffEn = bPresentationModeIllumAlwaysOnEn = bPresentationModeIllumAutoEn = false;
+            bContinueModeSensibilityMainEn = bContinueModeGainEn = false;
+            bContinueModeIllumAlwaysOffEn = bContinueModeIllumAlwaysOnEn = bContinueModeIllumAutoEn = false;
+            bAutoScanModeSensibilityMainEn = bAutoScanModeGainEn = false;
+            bAutoScanModeIllumAlwaysOffEn = bAutoScanModeIllumAlwaysOnEn = bAutoScanModeIllumAutoEn = false;
+            bHighResolutionModeSensibilityMainEn = bHighResolutionModeGainEn = false;
+            bHighResolutionModeIllumAlwaysOffEn = bHighResolutionModeIllumAlwaysOnEn = bHighResolutionModeIllumAutoEn = false;
+            bMotionModeSensibilityMainEn = bMotionModeGainEn = false;
+            bMotionModeIllumAlwaysOffEn = bMotionModeIllumAlwaysOnEn = bMotionModeIllumAutoEn = false;
+            bPhoneModeSensibilityMainEn = bPhoneModeGainEn = false;
+            bPhoneModeIllumAlwaysOffEn = bPhoneModeIllumAlwaysOnEn = bPhoneModeIllumAutoEn = false;
+        }
         #endregion
 
         #region Option flags
@@ -186,6 +229,22 @@
         public static bool bGS1128AIMIDEnableEn;
         public static bool bGS12DAIMIDEnableEn;
         public static bool bCombinationChar3;
+
+        private static void ResetOptionFlags()
+        {
+            bBeepLength10msecEn = bBeepFreqMediumEn = bBeepPowerUpEn = bBeepVolumeEn = false;
+            bHeaderEn = bZ8072PhoneModeEn = bZ8072PhoneKeyEn = false;
+            bAimAlwaysOffEn = bAimAlwaysOnEn = bAimAutoEn = false;
+            bTermiCharLfEn = bUSBOutputSpeedEn = bPersianArabicEncodingEn = false;
+            bAuxEn = bCountryCodeNew = bJANCodeEnableEn = false;
+            bDataRedundantUPCAEn = bDataRedundantEAN8En = bDataRedundantEAN13En = false;
+            bDataRedundantC128En = bDataRedundantC39En = bDataRedundantC93En = false;
+            bDataRedundantCBAREn = bDataRedundantI25En = bDataRedundantPDF417En = false;
+            bUPCALeadingCharacterEn = bMatrix2of5OptionalChecksumEn = bStaight2of5OptionalChecksumEn = false;
+            bJanpaneseEncodingEnableEn = bTruncateReturnEn = bCapsCaseEn = false;
+            bFuncKeyExtEn = bGS1128AIMIDEnableEn = bGS12DAIMIDEnableEn = false;
+            bCombinationChar3 = false;
+        }
         #endregion
 
         #region Option tables (references to clsUI tables)
@@ -223,6 +282,22 @@
         public static string[] aryDataRedundantCBARText;
         public static string[] aryDataRedundantI25Text;
         public static string[] aryDataRedundantPDF417Text;
+
+        /// <summary>
+        /// Only the references are released; the clsUI tables they point to are left untouched.
+        /// </summary>
+        private static void ResetOptionTables()
+        {
+            aryStandbyTimeText = aryDelayTimeText = null;
+            aryContinueModeBehaviorText = aryBehaviorSettingText = arySeparatorText = null;
+            aryStandbyTimeVal = null;
+            aryDelayTimeVal = null;
+            aryBeepTimeVal = aryBeepFreqVal = null;
+            iSensibilityMainTopLevel = iSensibilitySecondTopLevel = iGainTopLevel = 0;
+            aryDataRedundantUPCAText = aryDataRedundantEAN8Text = aryDataRedundantEAN13Text = null;
+            aryDataRedundantC128Text = aryDataRedundantC39Text = aryDataRedundantC93Text = null;
+            aryDataRedundantCBARText = aryDataRedundantI25Text = aryDataRedundantPDF417Text = null;
+        }
         #endregion
 
         #region Factory defaults (read by config.SetDefault)
@@ -272,6 +347,42 @@
         public static byte configDataRedundantPDF417_C93_CheckSumS25_M25_2222;
         public static byte configDataRedundantUPCA_I25_5Addendum_2Addendum_C128_22112;
         public static byte configDataRedundantEAN8_UPCE_22;
+
+        private static void ResetDefaults()
+        {
+            configReadableCodes = 0;
+            configC32TransmitAchar = configUsbUnicode = configWorkMode = configCID = 0;
+            configAiming = configBeepOn = configStandbyTime = 0;
+            configBeepDuration = configBeepFreq = 0;
+            configDelayTime = 0;
+            configDataRedundantEAN13 = configSpecialFunc = 0;
+            configRsv3 = configImgDiff = configRsv6 = configRsv13 = configRsv17 = 0;
+            configFNC1 = configGS = configFNC1_2 = configGS_2 = configFNC1_3 = configGS_3 = 0;
+            configDataRedundantC39 = configDataRedundantCBAR = configImageSize = 0;
+            configDataRedundantPDF417_C93_CheckSumS25_M25_2222 = 0;
+            configDataRedundantUPCA_I25_5Addendum_2Addendum_C128_22112 = 0;
+            configDataRedundantEAN8_UPCE_22 = 0;
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Returns every field to the value it has when the process starts: bools false, numbers 0,
+        /// strings and arrays null. Call it before filling a new model profile so that flags and
+        /// tables the new profile does not set cannot keep the values of the previous model. The
+        /// arrays borrowed from clsUI are only released here; the clsUI tables themselves stay as
+        /// they are.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetModel();
+            ResetImage();
+            ResetScanModes();
+            ResetModeOptions();
+            ResetOptionFlags();
+            ResetOptionTables();
+            ResetDefaults();
+        }
         #endregion
     }
 }
